SkeletonController repeats itself in ways that make it easy to break. Attack has the same play-or-stop sound block written out twice, once for units and once for bases. Both trigger handlers repeat the "ignore this object" and "not landed yet" guards. The long tag-and-range test that decides whether a collider is an opposing unit is spelled out in both handlers, so the two copies can drift apart. I'd like each of these rules to live in one place. Behaviour must not change: the same targets get listed, attacked and dropped, and the sound acts the same way.

Attack makes two passes over lstEnemyAttacking. The first looks for an active entry with a CharacterStatus and the second looks for an active entry whose parent has a BaseStatus. After dealing damage, each pass runs the same five lines: play audioAttack if GamePlayManager.instance.isOnSound, otherwise stop it if it is playing. The trigger handlers also copy each other. Both start with an early return for the "abc" and "Untagged" tags and another for a unit that is not isLanded. Both also test "enemy" against "allyRange" and "ally" against "enemyRange". OnTriggerEnter2D adds the two base pairs. OnTriggerExit2D leaves them out on purpose, and its comment says why.

The risk is plain. If someone later changes how the attack sound behaves, or adds a new team tag, they have to find every copy. Missing one gives listing and unlisting rules that no longer match, or a sound that acts differently for bases than for units. Nothing is broken today, but the copies already say the same thing twice.

I will move the sound logic into a private PlayAttackSound and call it in both passes, just before each `return`. I will add three private predicates. IgnoresTriggers folds the tag check and the isLanded check into one short-circuit expression. IsOpposingUnit holds the two unit pairs, and IsOpposingBase holds the two base pairs. OnTriggerEnter2D lists a collider when IsOpposingUnit or IsOpposingBase is true. OnTriggerExit2D asks only IsOpposingUnit. That split now shows in the names instead of in a long boolean, which makes the comment about bases on exit easier to trust.

I considered one predicate with a flag saying whether to include bases. I decided against it. A bool argument at the call site reads worse than two named checks, and the exit handler's rule is exactly "units only". Splitting units from bases also matches how Attack itself splits its two passes.

I also need to confirm the meaning does not change. In the original condition, `&&` binds tighter than `||`, so it is an OR of four tag pairs. IsOpposingUnit || IsOpposingBase is the same OR with the same operands. Joining the two guards is safe because reading tags and isLanded has no side effects. The only difference is which early return fires, and both return before anything else happens. In OnTriggerEnter2D the stun check still comes after the guard, so an airborne unit is still not stunned, and the airborne comment stays next to the guard.

Two examples check this. Take a landed unit whose childRange is tagged "allyRange" and a collider tagged "enemy" entering it. Today the first pair matches, isAttack becomes true and the collider is listed. Afterwards IsOpposingUnit returns true and the same happens. Now take the same unit and a collider tagged "enemyBase". On enter it is listed under both versions, the old one through the fourth pair and the new one through IsOpposingBase. On exit the old condition fails because only unit pairs are tested, and IsOpposingUnit fails the same way, so the base stays listed until Attack clears the list. An object tagged "Untagged" returns at once in both handlers, both before and after the change.

The sound keeps its exact order in both passes: TakeDame first, then the sound, then return. No public member changes. SkeletonController is still created by type in the unit tables, so nothing outside the class needs to change. The header comment about collecting units and bases and clearing the list on an empty swing stays accurate.

A test should cover the tag matrix. Every pairing of collider tag and childRange tag should be listed on enter exactly as before and removed on exit only for the unit pairs. Airborne or "abc"-tagged units should list nothing and take no stun. One unit hit and one base hit should each call Play when sound is on and Stop when sound is off and the clip is playing.

@@ -24,11 +24,7 @@
 			// Only the first active unit with a CharacterStatus is hit, then the swing ends.
 			if (lstEnemyAttacking [i].gameObject.activeInHierarchy && lstEnemyAttacking [i].GetComponent<CharacterStatus> () != null) {
 				lstEnemyAttacking [i].GetComponent<CharacterStatus> ().TakeDame (fDame);
-				if (GamePlayManager.instance.isOnSound) {
-					audioAttack.Play ();
-				} else if (audioAttack.isPlaying) {
-					audioAttack.Stop ();
-				}
+				PlayAttackSound ();
 				return;
 			}
 		}
@@ -38,11 +34,7 @@
 			// Bases are tried only when no unit qualified, via the listed object's parent.
 			if (lstEnemyAttacking [i].gameObject.activeInHierarchy && lstEnemyAttacking [i].transform.parent.gameObject.GetComponent<BaseStatus> () != null) {
 				lstEnemyAttacking [i].transform.parent.gameObject.GetComponent<BaseStatus> ().TakeDame (fDame, transform.position.y);
-				if (GamePlayManager.instance.isOnSound) {
-					audioAttack.Play ();
-				} else if (audioAttack.isPlaying) {
-					audioAttack.Stop ();
-				}
+				PlayAttackSound ();
 				return;
 			}
 		}
@@ -53,19 +45,39 @@
 		thisGameObjectScript.AnimationMove ();
 	}
 
+	private void PlayAttackSound ()
+	{
+		if (GamePlayManager.instance.isOnSound) {
+			audioAttack.Play ();
+		} else if (audioAttack.isPlaying) {
+			audioAttack.Stop ();
+		}
+	}
+
+	private bool IgnoresTriggers ()
+	{
+		return gameObject.tag == "abc" || gameObject.tag == "Untagged" || !thisGameObjectScript.isLanded;
+	}
+
+	private bool IsOpposingUnit (GameObject other)
+	{
+		return other.tag == "enemy" && childRange.tag == "allyRange" || other.tag == "ally" && childRange.tag == "enemyRange";
+	}
+
+	private bool IsOpposingBase (GameObject other)
+	{
+		return other.tag == "allyBase" && childRange.tag == "enemyRange" || other.tag == "enemyBase" && childRange.tag == "allyRange";
+	}
+
 	void OnTriggerEnter2D (Collider2D col)
 	{
-		if (gameObject.tag == "abc" || gameObject.tag == "Untagged")
+		// Nothing is listed or applied while airborne.
+		if (IgnoresTriggers ())
 			return;
-		// Nothing is listed or applied while airborne.
-		if (!thisGameObjectScript.isLanded) {
-			return;
-		}
 		if (col.gameObject.tag == "stun" && gameObject.tag == "enemy")
 			thisGameObjectScript.Stuned (5);
 		
-		if (col.gameObject.tag == "enemy" && childRange.tag == "allyRange" || col.gameObject.tag == "ally" && childRange.tag == "enemyRange"
-		    || col.gameObject.tag == "allyBase" && childRange.tag == "enemyRange" || col.gameObject.tag == "enemyBase" && childRange.tag == "allyRange") {
+		if (IsOpposingUnit (col.gameObject) || IsOpposingBase (col.gameObject)) {
 			thisGameObjectScript.isAttack = true;
 			if (!lstEnemyAttacking.Contains (col.gameObject))
 				lstEnemyAttacking.Add (col.gameObject);
@@ -78,14 +90,11 @@
 
 	void OnTriggerExit2D (Collider2D col)
 	{
-		if (gameObject.tag == "abc" || gameObject.tag == "Untagged") {
-			return;
-		}
-		if (!thisGameObjectScript.isLanded) {
+		if (IgnoresTriggers ()) {
 			return;
 		}
 		// Base pairs are not handled on exit, so bases stay listed until Attack clears the list.
-		if (col.gameObject.tag == "enemy" && childRange.tag == "allyRange" || col.gameObject.tag == "ally" && childRange.tag == "enemyRange") {
+		if (IsOpposingUnit (col.gameObject)) {
 			for (int i = 0; i < lstEnemyAttacking.Count; ++i) {
 				if (lstEnemyAttacking [i].gameObject == col.gameObject) {
 					lstEnemyAttacking.RemoveAt (i);
